The ONU IGMP VLAN panel only lets a user change the number of VLAN entries, and lowering that number always drops entries from the end. To get rid of an entry in the middle, or to put a new one between two others, the user has to retype the VIDs and group limit of every later entry by hand, which is slow and invites mistakes. Users should be able to insert, remove and reorder entries at the selected tab directly on the panel. The count, tabs and shown values should stay in step, and the existing count control should keep working as it does.

The count handler builds a fresh list from the front of the existing one: it copies entries while the index is below the smaller of the requested count and the current count, and its comment says the same, that going from 5 to 2 keeps the first 2. That is a sensible meaning for a bare number, but it makes the end of the list the only place where entries can come or go.

The cost shows with a small example. Suppose the template holds three entries with EPON and user VIDs 100/100, 200/0 and 300/300, and the second one is no longer wanted. Lowering the count to 2 leaves 100/100 and 200/0, so the entry the user wants to keep is the one that goes. The user then has to select the second tab and type 300, 300 and the old group limit over it. The more entries follow the unwanted one, the more retyping there is, and the values to retype are already gone from the panel unless they were noted first.

What is missing is an operation that knows which entry is meant. The panel already has that notion: GetCurrentVlanTemplate turns the selected tab into a template entry, and its comment states that tabs and entries are kept one-to-one. So the selected tab is the natural target, and I do not need a separate way to pick an entry.

I settle on four small buttons: insert after the selected entry, remove it, move it one place left, move it one place right. Left and right match how tabs are laid out. Moving belongs with the other two because without it an entry created in the wrong place still has to be retyped. I do not know from here whether the ONU gives meaning to the order of entries, but the list is ordered and the tabs number it, so letting the user arrange it is useful either way.

I consider changing what the count control does, for instance having a decrease remove the selected entry. I reject that because a spinner can jump several steps in one go, and then it is unclear which entries should disappear. Its present meaning is also what a user of the panel already expects. I only extend its comment to point at the buttons for entries in the middle.

The buttons need captions, and panel texts such as {strOnuIgmpVlanNumVlans} are localised keys that are defined somewhere else. Inventing keys that the string tables do not hold would probably put a raw key on screen. Plain symbols, +, -, < and >, need no translation and are short enough for buttons 24 pixels wide. Tooltips would be a reasonable later addition once there are strings for them.

The handlers need the position, not just the entry object, so I turn the body of GetCurrentVlanTemplate into GetCurrentVlanIndex, which returns -1 when there is no template or the selection is outside the tabs. GetCurrentVlanTemplate becomes a thin wrapper that returns the entry at that position, or null for -1. The value spinners that rely on it therefore get the same answers as before, and the bounds check lives in one place.

Each operation copies the template's list, changes the copy and hands it to one helper, ReplaceVlans, together with the index that should end up selected. I assign a whole new list to the Vlans property instead of inserting into the existing one in place, because the count handler works that way too, and the property setter is probably where the template learns that it has changed. The entry objects themselves are carried over, so their VIDs and limits travel with them without being copied field by field.

ReplaceVlans has to write the count spinner, adjust the tabs, move the selection and reload the value spinners, and each of these can raise a change event. It does all of it with _suspendEvents raised. Without that, loading one entry's numbers into the shared spinners could be written back into an entry as if the user had typed them. It calls RefreshPanel once more after setting the selection, since PopulateTabControl refreshes for whichever tab is selected at that point, and that may not be the final one.

Running the example through the new code with the second tab selected: remove takes index 1 out, leaving 100/100 and 300/300, sets the count to 2 and keeps index 1 selected, so the spinners show 300/300. Moving the second entry left in the original list gives 200/0, 100/100, 300/300 with the first tab selected, so the selection follows the entry and pressing the move-right button next acts on the same one. Inserting at the second tab gives 100/100, 200/0, a default entry, then 300/300, with the third tab selected and ready to be filled in.

The edges are mostly about the selection. Removing the last entry in the list selects the new last one through Math.Min. Removing the only entry produces -1, and ReplaceVlans then leaves the tab selection alone because there is no tab to select. Inserting into an empty list starts from -1, so the new entry lands at index 0; that is why the insert button sits outside the group box, where it can be reached with no entries at all.

The buttons should also show what is possible. UpdateVlanButtons allows inserting only while the count is below the spinner's Maximum, so the panel cannot build a list that the count control could not represent. Removing needs a selected entry, moving left an index above 0, and moving right an entry after it. I call it at the end of RefreshPanel, which the new helper reaches through PopulateTabControl. The tab selection handler and the loading of a template probably pass through there as well, and that is worth confirming by hand. All four buttons start disabled, so nothing is clickable before a template is loaded.

The group box moves from tab index 2 to 6 so that keyboard focus goes from the count through the buttons and then into the entries. The public side of the panel does not change: the device form descriptor and the navigation layout both refer to it by type alongside an ONU's IgmpVlan template, and nothing about that use is affected.

A test should pin down the resulting list and the selected index for each operation, starting from three distinct entries: remove at the first, middle and last position, a move in each direction, and an insert into both an empty and a filled list. It should also check that the surviving entries keep all three of their values afterwards, since a missed suspension would show up as one entry's numbers appearing in another. Finally, the insert button should be disabled at the maximum count and enabled again after a removal, and lowering the count itself should still drop entries from the end.

@@ -1,6 +1,7 @@
 /*
  * Edits an ONU IGMP VLAN template. A drop-down sets the action for unknown groups, and a spinner
- * sets how many VLAN entries exist. One tab per entry chooses which entry the shared EPON VID,
+ * sets how many VLAN entries exist. Buttons beside the spinner insert, remove and move entries at
+ * the selected tab. One tab per entry chooses which entry the shared EPON VID,
  * user VID and max-groups spinners show and edit. RevertWidgets loads the template into the
  * widgets on the UI thread, and the change handlers write user edits straight back into the
  * template. The _suspendEvents flag is raised whenever code sets widget values, so those loads are
@@ -39,6 +40,10 @@
         private Label LabelMaxGroups;
         private TabControl TabControlMain;
         private SpinnerWithUnits SpinnerNumVlans;
+        private Button ButtonInsertVlan;
+        private Button ButtonRemoveVlan;
+        private Button ButtonMoveVlanLeft;
+        private Button ButtonMoveVlanRight;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Raised while code fills widgets; the value-changed handlers check it and skip writing
@@ -90,6 +95,10 @@
             this.LabelAction = new System.Windows.Forms.Label();
             this.SpinnerNumVlans = new SharedControls.SpinnerWithUnits();
             this.LabelNumVlans = new System.Windows.Forms.Label();
+            this.ButtonInsertVlan = new System.Windows.Forms.Button();
+            this.ButtonRemoveVlan = new System.Windows.Forms.Button();
+            this.ButtonMoveVlanLeft = new System.Windows.Forms.Button();
+            this.ButtonMoveVlanRight = new System.Windows.Forms.Button();
             this.GroupBoxMain = new System.Windows.Forms.GroupBox();
             this.PanelMain = new System.Windows.Forms.Panel();
             this.SpinnerUserVid = new SharedControls.SpinnerWithUnits();
@@ -163,6 +172,50 @@
             this.LabelNumVlans.Text = "{strOnuIgmpVlanNumVlans}:";
             this.LabelNumVlans.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // ButtonInsertVlan
+            // 
+            this.ButtonInsertVlan.Enabled = false;
+            this.ButtonInsertVlan.Location = new System.Drawing.Point(256, 31);
+            this.ButtonInsertVlan.Name = "ButtonInsertVlan";
+            this.ButtonInsertVlan.Size = new System.Drawing.Size(24, 22);
+            this.ButtonInsertVlan.TabIndex = 2;
+            this.ButtonInsertVlan.Text = "+";
+            this.ButtonInsertVlan.UseVisualStyleBackColor = true;
+            this.ButtonInsertVlan.Click += new System.EventHandler(this.ButtonInsertVlan_Click);
+            // 
+            // ButtonRemoveVlan
+            // 
+            this.ButtonRemoveVlan.Enabled = false;
+            this.ButtonRemoveVlan.Location = new System.Drawing.Point(284, 31);
+            this.ButtonRemoveVlan.Name = "ButtonRemoveVlan";
+            this.ButtonRemoveVlan.Size = new System.Drawing.Size(24, 22);
+            this.ButtonRemoveVlan.TabIndex = 3;
+            this.ButtonRemoveVlan.Text = "-";
+            this.ButtonRemoveVlan.UseVisualStyleBackColor = true;
+            this.ButtonRemoveVlan.Click += new System.EventHandler(this.ButtonRemoveVlan_Click);
+            // 
+            // ButtonMoveVlanLeft
+            // 
+            this.ButtonMoveVlanLeft.Enabled = false;
+            this.ButtonMoveVlanLeft.Location = new System.Drawing.Point(312, 31);
+            this.ButtonMoveVlanLeft.Name = "ButtonMoveVlanLeft";
+            this.ButtonMoveVlanLeft.Size = new System.Drawing.Size(24, 22);
+            this.ButtonMoveVlanLeft.TabIndex = 4;
+            this.ButtonMoveVlanLeft.Text = "<";
+            this.ButtonMoveVlanLeft.UseVisualStyleBackColor = true;
+            this.ButtonMoveVlanLeft.Click += new System.EventHandler(this.ButtonMoveVlanLeft_Click);
+            // 
+            // ButtonMoveVlanRight
+            // 
+            this.ButtonMoveVlanRight.Enabled = false;
+            this.ButtonMoveVlanRight.Location = new System.Drawing.Point(340, 31);
+            this.ButtonMoveVlanRight.Name = "ButtonMoveVlanRight";
+            this.ButtonMoveVlanRight.Size = new System.Drawing.Size(24, 22);
+            this.ButtonMoveVlanRight.TabIndex = 5;
+            this.ButtonMoveVlanRight.Text = ">";
+            this.ButtonMoveVlanRight.UseVisualStyleBackColor = true;
+            this.ButtonMoveVlanRight.Click += new System.EventHandler(this.ButtonMoveVlanRight_Click);
+            // 
             // GroupBoxMain
             // 
             this.GroupBoxMain.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -173,7 +226,7 @@
             this.GroupBoxMain.Location = new System.Drawing.Point(6, 56);
             this.GroupBoxMain.Name = "GroupBoxMain";
             this.GroupBoxMain.Size = new System.Drawing.Size(484, 292);
-            this.GroupBoxMain.TabIndex = 2;
+            this.GroupBoxMain.TabIndex = 6;
             this.GroupBoxMain.TabStop = false;
             this.GroupBoxMain.Text = "{strOnuIgmpVlanVlans}";
             // 
@@ -332,6 +385,10 @@
             // OnuIgmpVlanPanel
             // 
             this.Controls.Add(this.GroupBoxMain);
+            this.Controls.Add(this.ButtonMoveVlanRight);
+            this.Controls.Add(this.ButtonMoveVlanLeft);
+            this.Controls.Add(this.ButtonRemoveVlan);
+            this.Controls.Add(this.ButtonInsertVlan);
             this.Controls.Add(this.SpinnerNumVlans);
             this.Controls.Add(this.LabelNumVlans);
             this.Controls.Add(this.ComboBoxAction);
@@ -408,7 +465,10 @@
             DoRevert();
         }
 
-        private OnuIgmpVlanTemplate.IgmpVlan GetCurrentVlanTemplate()
+        /// <summary>
+        /// Index of the entry shown by the selected tab, or -1 when there is none.
+        /// </summary>
+        private int GetCurrentVlanIndex()
         {
             if (_t != null)
             {
@@ -417,8 +477,18 @@
                 int index = TabControlMain.SelectedIndex;
 
                 if (index >= 0 && index < TabControlMain.TabCount)
-                    return _t.Vlans[index];
+                    return index;
             }
+
+            return -1;
+        }
+
+        private OnuIgmpVlanTemplate.IgmpVlan GetCurrentVlanTemplate()
+        {
+            int index = GetCurrentVlanIndex();
+
+            if (index >= 0)
+                return _t.Vlans[index];
 
             return null;
         }
@@ -459,6 +529,23 @@
                 SpinnerUserVid.Value = (decimal)vlan.UserVid;
                 SpinnerMaxGroups.Value = (decimal)vlan.MaxAllowedGroups;
             }
+
+            UpdateVlanButtons();
+        }
+
+        /// <summary>
+        /// Enables only the entry buttons that can act on the current selection.
+        /// </summary>
+        private void UpdateVlanButtons()
+        {
+            int index = GetCurrentVlanIndex();
+            int count = (_t != null) ? _t.Vlans.Count : 0;
+
+            // The spinner's maximum is also the limit for inserting entries.
+            ButtonInsertVlan.Enabled = (_t != null && count < SpinnerNumVlans.Maximum);
+            ButtonRemoveVlan.Enabled = (index >= 0);
+            ButtonMoveVlanLeft.Enabled = (index > 0);
+            ButtonMoveVlanRight.Enabled = (index >= 0 && index < count - 1);
         }
 
         private void UpdateResultsLabel()
@@ -493,7 +580,8 @@
 
                 // Builds a new list that keeps existing entries up to the new count and pads it
                 // with default entries. Going from 3 to 5 keeps 3 and adds 2; going from 5 to 2
-                // keeps the first 2.
+                // keeps the first 2. Entries elsewhere in the list are inserted, removed and moved
+                // with the buttons beside the spinner.
                 List<OnuIgmpVlanTemplate.IgmpVlan> vlans = new List<OnuIgmpVlanTemplate.IgmpVlan>();
 
                 for (int i = 0; i < Math.Min(vlanCount, _t.Vlans.Count); i++)
@@ -512,6 +600,87 @@
             }
         }
 
+        /// <summary>
+        /// Stores a rearranged entry list in the template and brings the count, the tabs and the
+        /// spinners in line with it, leaving the given entry selected.
+        /// </summary>
+        private void ReplaceVlans(List<OnuIgmpVlanTemplate.IgmpVlan> pVlans, int pSelectedIndex)
+        {
+            _t.Vlans = pVlans;
+
+            // Suspended so neither the new count nor the loaded values are treated as user edits.
+            _suspendEvents = true;
+
+            SpinnerNumVlans.Value = (decimal)pVlans.Count;
+            PopulateTabControl();
+
+            // The index is -1 when the last remaining entry was removed.
+            if (pSelectedIndex >= 0)
+                TabControlMain.SelectedIndex = pSelectedIndex;
+
+            // PopulateTabControl loaded the entry that was selected before the line above.
+            RefreshPanel();
+
+            _suspendEvents = false;
+        }
+
+        private void ButtonInsertVlan_Click(object pSender, EventArgs e)
+        {
+            if (_t == null) return;
+
+            // The new entry goes after the selected one; with no entries it becomes the first.
+            int index = GetCurrentVlanIndex() + 1;
+
+            List<OnuIgmpVlanTemplate.IgmpVlan> vlans = new List<OnuIgmpVlanTemplate.IgmpVlan>(_t.Vlans);
+            vlans.Insert(index, new OnuIgmpVlanTemplate.IgmpVlan());
+
+            ReplaceVlans(vlans, index);
+        }
+
+        private void ButtonRemoveVlan_Click(object pSender, EventArgs e)
+        {
+            int index = GetCurrentVlanIndex();
+
+            if (index < 0) return;
+
+            List<OnuIgmpVlanTemplate.IgmpVlan> vlans = new List<OnuIgmpVlanTemplate.IgmpVlan>(_t.Vlans);
+            vlans.RemoveAt(index);
+
+            // Selects the entry that followed the removed one, or the new last entry.
+            ReplaceVlans(vlans, Math.Min(index, vlans.Count - 1));
+        }
+
+        private void ButtonMoveVlanLeft_Click(object pSender, EventArgs e)
+        {
+            MoveCurrentVlan(-1);
+        }
+
+        private void ButtonMoveVlanRight_Click(object pSender, EventArgs e)
+        {
+            MoveCurrentVlan(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by the given number of places; the selection follows it.
+        /// </summary>
+        private void MoveCurrentVlan(int pOffset)
+        {
+            int index = GetCurrentVlanIndex();
+
+            if (index < 0) return;
+
+            int target = index + pOffset;
+
+            if (target < 0 || target >= _t.Vlans.Count) return;
+
+            List<OnuIgmpVlanTemplate.IgmpVlan> vlans = new List<OnuIgmpVlanTemplate.IgmpVlan>(_t.Vlans);
+            OnuIgmpVlanTemplate.IgmpVlan vlan = vlans[index];
+            vlans.RemoveAt(index);
+            vlans.Insert(target, vlan);
+
+            ReplaceVlans(vlans, target);
+        }
+
         private void SpinnerEponVid_ValueChanged(object pSender, EventArgs e)
         {
             // Runs before the suspend check, so the result text also follows values loaded by
